Switching the boat's engine off leaves its sound playing at whatever pitch it last had, and the next start picks up that old pitch and bow lift as if the boat had never stopped. The lift also changes only while the boat is being steered, so it can be out of date when steering begins. Both ramps can briefly step past their limits. Engine off should silence the boat at once, every start should begin at idle pitch with a level bow, and pitch and lift should follow the throttle together, within their limits, whenever the engine runs.

The engine-off handler, Stop, does one thing today: it sets run to false. Nothing in it touches the AudioSource. The source is started from the per-frame code with audioSource.Play(), and clearing a flag does not undo that. If the clip loops, which is likely for an engine, the sound carries on indefinitely after the engine is off. If it does not loop, it still plays out to the end of the clip.

The same handler leaves two pieces of running state behind: audioSource.pitch and boatTargetTmp, the current height of the point the bow aims at. The per-frame code that moves them is probably gated by run, so both freeze at their last values. Suppose the engine is cut at full throttle, with pitch 1.5 and lift 0.5, and is later started without acceleration. With a 0.02 second frame, the first update gives pitch 1.48 and, if the boat is steering, lift 0.48. A boat that has just started sounds as though it is coming down from full speed. With the state cleared on engine off, that same frame gives pitch 1 and lift 0.

The lift has a second problem. It is ramped only where the steering target is picked, next to the assignments to newTarget, while the pitch is ramped earlier in the same update. Both answer to accelerate, yet the lift moves only when steering code runs. If steering ends at full throttle and the throttle is released afterwards, the pitch falls back but the lift stays at 0.5, and it starts falling only once steering resumes. I want one throttle block that drives both values, leaving the steering branches to choose between the camera and the path node.

The ramps themselves are also slightly wrong at the ends. Each conditional tests the value before adding the frame time and never checks the result. At pitch 1.49 with a 0.02 second frame, the present expression yields 1.51, and only the following frame brings it back to 1.5. On the way down, a lift of 0.01 becomes -0.01 for a frame, so the aim point dips below the starting height. A long frame makes the overshoot larger, and the rotation is computed from that value.

For the limits I use Mathf.Min when rising and Mathf.Max when falling. Mathf.MoveTowards is the obvious alternative, but it treats values outside the range differently. If the AudioSource is configured with pitch 0.8, the present idle branch sets it straight to 1, and Mathf.Max(0.8 - 0.02, 1) also gives 1, whereas MoveTowards would creep up over several frames. Likewise a pitch above 1.5 while accelerating still goes directly to 1.5. The only difference in the pitch ramp is therefore the missing overshoot, and the rate stays at one unit per second.

I put the silencing in the Stop handler and not in a branch that runs every frame while the engine is off. A per-frame branch would also cut a source set to play on awake before any engine event has arrived, which nobody has asked for. Acting on the event means the sound ends exactly when the engine is told to stop. I considered winding the pitch down before cutting the sound, but that needs an extra state between running and stopped, and an immediate stop is the plain meaning of engine off.

Touching the AudioSource from an event handler brings an ordering concern. The reference is fetched in Start, while the handlers are registered in Awake, so an engine-off event raised between the two would reach Stop with audioSource still null. Today that is harmless because Stop never uses it. I therefore fetch the component in Awake, ahead of RegisterEvents. The starting height stays in Start, since Stop does not need it.

The accelerate flag deserves a deliberate decision. It has its own on and off events, so Stop should not clear it. If acceleration is still on when the engine restarts, pitch and lift climb from 1 and 0 again, which is a sensible start. A repeated engine-off event is harmless too, because stopping a silent source and writing the same resting values changes nothing.

One visible consequence of sharing the throttle block is that a boat which has accelerated for half a second before steering begins now has its full 0.5 lift ready, where today the lift would only begin to rise then. The bow should still not jump, because the rotation is probably eased toward its target. The second check that restarts the sound inside the steering code becomes pointless, since the same check already follows the pitch ramp in the same update, so I drop it.

A test should stop the engine at full throttle and check that the source is no longer playing, then restart without acceleration and expect pitch 1 and no lift. It should also send engine off before Start has run, step each ramp with a frame longer than the remaining distance and expect exactly 1.5, 1, 0.5 or 0, and release the throttle with steering off to confirm that the lift still falls.

@@ -34,7 +34,21 @@
     /// </summary>
     const float boatTarget = 0.5f;
 
+    /// <summary>
+    /// Current height of the aim point. It follows the throttle whenever the engine runs, whether
+    /// or not the boat is being steered, and is reset when the engine stops.
+    /// </summary>
     float boatTargetTmp;
+
+    /// <summary>
+    /// Engine pitch without acceleration, and the pitch every start begins from.
+    /// </summary>
+    const float idlePitch = 1f;
+
+    /// <summary>
+    /// Highest engine pitch, reached while accelerating.
+    /// </summary>
+    const float fullPitch = 1.5f;
 
 	public Transform[] path; // Boat path nodes
 	private int pointNr; // Iteration of the path
@@ -52,6 +66,8 @@
 
 	void Awake()
 	{
+		// Stop uses the audio source, so it has to be there before any event can arrive.
+		audioSource = GetComponent<AudioSource>();
 		RegisterEvents();
 	}
 
@@ -85,7 +101,6 @@
 
 	void Start()
 	{
-		audioSource = GetComponent<AudioSource>();
 		startPosY = transform.position.y;
 	}
 
@@ -94,9 +109,16 @@
 		run = true;
 	}
 
+	/// <summary>
+	/// Silences the engine and puts pitch and bow lift back to rest, so the next start does not
+	/// resume from the old throttle. The accelerate flag keeps its own events and is left alone.
+	/// </summary>
 	void Stop()
 	{
 		run = false;
+		audioSource.Stop();
+		audioSource.pitch = idlePitch;
+		boatTargetTmp = 0f;
 	}
 
 	void FixRotateOn()
@@ -146,13 +168,15 @@
 		{
 			transform.position = new Vector3(majorTransf.position.x, startPosY, majorTransf.position.z);
 
+			// Pitch and bow lift both climb by one per second while accelerating and fall back
+			// otherwise. Each is held at its limit, and either full swing takes half a second.
 			if(accelerate == true)
 			{
-				// Pitch climbs by one per second up to 1.5 while accelerating and falls back to 1
-				// otherwise, so the full swing takes half a second.
-				audioSource.pitch = audioSource.pitch < 1.5f ? audioSource.pitch + Time.deltaTime : 1.5f;
+				audioSource.pitch = Mathf.Min(audioSource.pitch + Time.deltaTime, fullPitch);
+				boatTargetTmp = Mathf.Min(boatTargetTmp + Time.deltaTime, boatTarget);
 			} else {
-				audioSource.pitch = audioSource.pitch > 1f ? audioSource.pitch - Time.deltaTime : 1f;
+				audioSource.pitch = Mathf.Max(audioSource.pitch - Time.deltaTime, idlePitch);
+				boatTargetTmp = Mathf.Max(boatTargetTmp - Time.deltaTime, 0f);
 			}
 			if(!audioSource.isPlaying)
 				audioSource.Play();
@@ -166,17 +190,10 @@
 				// point up to 0.5 units higher.
 				if(accelerate == true)
 				{
-					boatTargetTmp = boatTargetTmp < boatTarget ? boatTargetTmp + Time.deltaTime : boatTarget;
-					
 					newTarget = new Vector3(camTransf.position.x, startPosY + boatTargetTmp, camTransf.position.z);
 				} else {
-					boatTargetTmp = boatTargetTmp > 0 ? boatTargetTmp - Time.deltaTime : 0;
-					
 					newTarget = new Vector3(path[pointNr].position.x, startPosY + boatTargetTmp, path[pointNr].position.z);
 				}
-				
-				if(!audioSource.isPlaying)
-					audioSource.Play();
 				
 				Vector3 euler= Quaternion.LookRotation(newTarget-transform.position, transform.up).eulerAngles;
 				// A Slerp factor of deltaTime times 5 turns the boat by a fraction of the
